When a document is closed, its header row, its linked transaction and the number handed back to the stack can refer to different documents. The header may be selected with the document type left open, but the transaction lookup still uses the parent's open type. It therefore misses the header's transactions, and a used document can be treated as empty: its number is released and its header deleted. In create mode the new header gets zero keys instead of the parent's. All three must always refer to one document. Results for a fully specified, existing document must not change.

The closing step works with three things that belong together: the header in tableDokOperWyp, the first linked transaction in tableTranWypLink11, and the document number that Oddaj_nr_dok_na_stos may hand back. At present only the first of these is tied to the row that was actually read. The transaction lookup and the procedure call both take their keys from the parent's ve_* values. The comment above the lookup says so openly: it uses the parent's values and not the header row just read.

That is harmless as long as the parent's values and the header's keys are equal, and for six of the seven keys I expect them to be. The document type is the exception. The comment on the transaction filter states that SyDok is mandatory there, unlike in the header filter. So a header can be accepted while the parent leaves the type open, and the lookup that follows then demands a transaction whose SyDok equals that open value. A transaction stored under the header's real type does not match it.

The consequence goes beyond a wrong flag. When the lookup finds no row, v_jest becomes false. If parent.vs_LpDow.Nr_kolejny is also 0, RowInitialize runs the procedure that gives the number back, and its comment says that Run deletes the header on the same condition in update mode. So a document that has transactions can lose its header, and its number probably becomes available for another document. The procedure also receives the parent's open type, so it does not even name the right document.

A concrete case makes this clear. Suppose the parent holds year 2024, month 5, plant 1, stock 310, MOd 20, number 15 and no document type, and the header that was read has SyDok "RW" with otherwise equal keys. One transaction exists for "RW" number 15. Under the present lines SyDokMin is bound from parent.ve_SyDokP, so the "RW" transaction is not matched and v_jest is false. With Nr_kolejny at 0 the number 15 is handed back without its type. Under the new lines SyDokMin is bound to "RW", the transaction is found, v_jest is true and the procedure does not run.

Create mode has the same mismatch in another form. There the header's keys are all set to zero or blank, while the lookup uses the parent's keys. With the parent at 2024, 5, 1, 310, 20, "RW" and 15, the present lines leave tableDokOperWyp.Rok.Rok at 0 and NrDok.NR_dokumentu at 0, yet tableTranWypLink11 is filled from document "RW" number 15. The header that results belongs to no document. With the new lines it carries 2024, 5, 1, 310, 20, "RW" and 15, and the lookup produces the same transaction as before.

The rule I want is simple: the parent decides which document is meant, tableDokOperWyp then holds that document's key, and everything afterwards reads the key from tableDokOperWyp. Outside create mode the key comes from the row that was read. In create mode it is copied from the parent. The procedure call follows the same rule, so it always names the header that the emptiness check was about.

This direction also agrees with the neighbouring task Zwroc_stosy_1, which already takes year, plant, stock, document type and number from parent.tableDokOperWyp when it binds its own query. Only the transaction lookup and the procedure call here go back to the ve_* values.

I considered making SyDok optional in the transaction filter as well, because that would mirror the header filter. It would be wrong in the opposite direction. With the type open, a transaction of another type that happens to share the number 15 would match, v_jest would be true, and a header that really is empty would be kept. Making the type mandatory in the header filter is no better, since a parent that leaves the type open would then probably find no header at all. The loaded header already knows its type, so using it needs no change to either filter.

The binding code stands twice, once per branch, with the same fourteen AddQuery calls and a ReinitSource. If I only replaced the arguments, I would have to keep two long lists in step, and one wrong line would bring the mismatch back in a single mode. Once both branches fill tableDokOperWyp first, the two lists are identical in meaning, so I put them in one private method, BindLinkedTransaction. It returns at once when the transaction source is null, which matches the guard around each block today. I leave the reading of the found row where it is, because it is correct in both branches.

Order matters inside DataInitialize. The binding has to come after the last read of the header, and in create mode after the keys are assigned; otherwise it would use values from before the load. Both calls therefore stand where the old blocks stood, after ReadAkcept and after the Akcept assignment. The HasRow(0) check that follows needs the source to be reinitialised already, and that also remains so.

For a parent that gives a document type and an existing header, the bound values should be the same as today, because the header was selected by those very keys. The lookup result, v_jest and the procedure's arguments then stay the same. If the type is open and the header truly has no transaction, v_jest is still false and the number is still handed back, but now with the header's own type, for example "RW" and 15. If the type is open in create mode, the new header simply carries what the parent holds, and the lookup behaves as it does now.

Two points rest on code elsewhere. I assume that tableDokOperWyp.Mies accepts the type of parent.ve_Mc.Miesiac, which is likely because PrepareMies already takes that value. I also assume that an insert stores keys assigned at this point in the load, just as it would store the zeros assigned there today; that still has to be checked against the table class. The three flags keep their present starting values.

Several comments would become false and have to follow the code. The descriptions of field_v_jest and tableTranWypLink11 speak of the parent's key, the note in InitDatabase says that DataInitialize itself binds the parameters, and the summary of DataInitialize says that create mode zeros the header fields. I also want the reason for using the header's type written beside the mandatory SyDok filter, because that is where somebody would otherwise be tempted to go back to the parent's value.

Tests should pin down four cases. With an open type and a matching "RW" transaction, v_jest must be true and the procedure must not run. With an open type, no transaction and Nr_kolejny 0, the procedure must receive the header's type and number. With a fully specified parent, the bound values and v_jest must equal those of today. In create mode, the header must carry the seven parent keys after the load, and the transaction found must belong to the same document.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Backing value of v_jest; true when DataInitialize found a linked transaction row for the
-        /// parent's key.
+        /// document in tableDokOperWyp.
         /// </summary>
         public bool field_v_jest;
 
@@ -64,8 +64,8 @@
         public LannoDex.TableDokOperWyp tableDokOperWyp = new LannoDex.TableDokOperWyp();
 
         /// <summary>
-        /// Holds only the first transaction row matching the parent's key, or zeros when none
-        /// exists.
+        /// Holds only the first transaction row matching the key of the header in tableDokOperWyp,
+        /// or zeros when none exists.
         /// </summary>
         public LannoDex.TableTranWyp tableTranWypLink11 = new LannoDex.TableTranWyp();
 
@@ -210,13 +210,14 @@
             tableDokOperWyp.Potw.Tak_Nie_P = true;
             tableDokOperWyp.Akcept.Tak_Nie_P = true;
             // This is the same condition Run uses to delete the header in update mode: no linked
-            // transaction and a parent vs_LpDow.Nr_kolejny of 0. The procedure is fetched from
-            // ClassRepository and kept in ProgOddaj_nr_dok_na_stos_PROC, so Terminate, CloseForm
-            // and ProcessKeys can reach it later.
+            // transaction and a parent vs_LpDow.Nr_kolejny of 0. The number handed back is the one
+            // of the header itself, so it always belongs to the document that was found empty. The
+            // procedure is fetched from ClassRepository and kept in ProgOddaj_nr_dok_na_stos_PROC,
+            // so Terminate, CloseForm and ProcessKeys can reach it later.
             if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
             {
                 ProgOddaj_nr_dok_na_stos_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC_1>(this);
-                ProgOddaj_nr_dok_na_stos_PROC.Run(parent.ve_ZakP.SY_zakladu_Z, parent.ve_StnP.Konto_anal_, parent.ve_SyDokP.SY_dokumentu_Z, parent.ve_Rok.Rok, parent.ve_NrDokP.NR_dokumentu);
+                ProgOddaj_nr_dok_na_stos_PROC.Run(tableDokOperWyp.SyZak.SY_zakladu_Z, tableDokOperWyp.SyStan.Konto_anal_, tableDokOperWyp.SyDok.SY_dokumentu_Z, tableDokOperWyp.Rok.Rok, tableDokOperWyp.NrDok.NR_dokumentu);
             }
         }
 
@@ -257,11 +258,12 @@
             }
             tableTranWypLink11.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,LpDow");
             tableTranWypLink11.CreateTable();
-            // Unlike in the header filter, SyDok is mandatory here.
+            // Unlike in the header filter, SyDok is mandatory here, so it has to be bound to the
+            // type of the header row and not to the parent's type, which may be left open.
             tableTranWypLink11.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
             tableTranWypLink11.SetOrder(tableTranWypLink11.GetKey(1, true));
-            // No parameters are bound yet: DataInitialize binds them and calls ReinitSource on
-            // each row load.
+            // No parameters are bound yet: BindLinkedTransaction binds them and calls ReinitSource
+            // on each row load, once the header key is known.
             DataSource11tableTranWyp = tableTranWypLink11.GetSource();
         }
 
@@ -376,9 +378,35 @@
         }
 
         /// <summary>
+        /// Binds the linked transaction query to the key held in tableDokOperWyp and reinitialises
+        /// it. The header fields must be filled before the call, so that the header and its
+        /// transaction always belong to the same document. Does nothing without a source.
+        /// </summary>
+        private void BindLinkedTransaction()
+        {
+            if (DataSource11tableTranWyp == null) return;
+            DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(tableDokOperWyp.Rok.Rok));
+            DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(tableDokOperWyp.Rok.Rok));
+            DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(tableDokOperWyp.Mies));
+            DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(tableDokOperWyp.Mies));
+            DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(tableDokOperWyp.SyZak.SY_zakladu_Z));
+            DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(tableDokOperWyp.SyZak.SY_zakladu_Z));
+            DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(tableDokOperWyp.SyStan.Konto_anal_));
+            DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(tableDokOperWyp.SyStan.Konto_anal_));
+            DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(tableDokOperWyp.SyMOd.Konto_anal_));
+            DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(tableDokOperWyp.SyMOd.Konto_anal_));
+            DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
+            DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
+            DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(tableDokOperWyp.NrDok.NR_dokumentu));
+            DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(tableDokOperWyp.NrDok.NR_dokumentu));
+            DataSource11tableTranWyp.ReinitSource();
+        }
+
+        /// <summary>
         /// Outside create mode it reads header row RowNumber, returning false if the source is null
-        /// or lacks that row; in create mode it zeros the header fields. In both branches it then
-        /// looks up the linked transaction by the parent's key and sets v_jest.
+        /// or lacks that row; in create mode it starts a header with the parent's key. In both
+        /// branches it then looks up the linked transaction by the key of that header and sets
+        /// v_jest.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -400,26 +428,9 @@
                 tableDokOperWyp.ReadWedycji(drv);
                 tableDokOperWyp.ReadPotw(drv);
                 tableDokOperWyp.ReadAkcept(drv);
-                // The transaction lookup uses the parent's ve_* values, not the header row just
-                // read, so every call binds the same key set.
-                if (DataSource11tableTranWyp != null)
-                {
-                    DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-                    DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-                    DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                    DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                    DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.ve_ZakP.SY_zakladu_Z));
-                    DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.ve_ZakP.SY_zakladu_Z));
-                    DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.ve_StnP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.ve_StnP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokP.SY_dokumentu_Z));
-                    DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokP.SY_dokumentu_Z));
-                    DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokP.NR_dokumentu));
-                    DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokP.NR_dokumentu));
-                    DataSource11tableTranWyp.ReinitSource();
-                }
+                // The transaction lookup follows the header row just read, so it finds that
+                // document's own transaction even when the parent leaves the document type open.
+                BindLinkedTransaction();
                 if (DataSource11tableTranWyp != null)
                 {
                     // Only the first matching transaction row is used: finding one sets v_jest to
@@ -455,38 +466,22 @@
             }
             else
             {
-                // Create mode starts from a blank header with all keys zero or empty and all three
-                // flags false, though RowInitialize then sets Potw and Akcept to true.
+                // Create mode starts a header for the parent's current document, with its keys taken
+                // from the ve_* values and all three flags false, though RowInitialize then sets
+                // Potw and Akcept to true.
                 tableDokOperWyp.ResetIdentity();
                 tableTranWypLink11.ResetIdentity();
-                tableDokOperWyp.Rok.Rok = 0;
-                tableDokOperWyp.Mies = 0;
-                tableDokOperWyp.SyZak.SY_zakladu_Z = 0;
-                tableDokOperWyp.SyStan.Konto_anal_ = 0;
-                tableDokOperWyp.SyMOd.Konto_anal_ = 0;
-                tableDokOperWyp.SyDok.SY_dokumentu_Z = "";
-                tableDokOperWyp.NrDok.NR_dokumentu = 0;
+                tableDokOperWyp.Rok.Rok = parent.ve_Rok.Rok;
+                tableDokOperWyp.Mies = parent.ve_Mc.Miesiac;
+                tableDokOperWyp.SyZak.SY_zakladu_Z = parent.ve_ZakP.SY_zakladu_Z;
+                tableDokOperWyp.SyStan.Konto_anal_ = parent.ve_StnP.Konto_anal_;
+                tableDokOperWyp.SyMOd.Konto_anal_ = parent.ve_MOdP.Konto_anal_;
+                tableDokOperWyp.SyDok.SY_dokumentu_Z = parent.ve_SyDokP.SY_dokumentu_Z;
+                tableDokOperWyp.NrDok.NR_dokumentu = parent.ve_NrDokP.NR_dokumentu;
                 tableDokOperWyp.Wedycji.Tak_Nie_P = false;
                 tableDokOperWyp.Potw.Tak_Nie_P = false;
                 tableDokOperWyp.Akcept.Tak_Nie_P = false;
-                if (DataSource11tableTranWyp != null)
-                {
-                    DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-                    DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-                    DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                    DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                    DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.ve_ZakP.SY_zakladu_Z));
-                    DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.ve_ZakP.SY_zakladu_Z));
-                    DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.ve_StnP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.ve_StnP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdP.Konto_anal_));
-                    DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokP.SY_dokumentu_Z));
-                    DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokP.SY_dokumentu_Z));
-                    DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokP.NR_dokumentu));
-                    DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokP.NR_dokumentu));
-                    DataSource11tableTranWyp.ReinitSource();
-                }
+                BindLinkedTransaction();
                 if (DataSource11tableTranWyp != null)
                 {
                     if (DataSource11tableTranWyp.HasRow(0))
